Once the level reaches MinLevel, the totem behaves the same for the rest of the run. It waits the same random gap range between attacks and spits the same FireballNum balls in every volley. Level 60 is no harder than level 30. I would like the totem to be able to ramp up with the level. Attacks should come sooner for each level past MinLevel, down to a sensible minimum. Volleys should gain extra fireballs every few levels, up to a cap. Scenes that do not opt in must keep exactly today's timing and ball count.

Today the totem reads the level only in one check at the top of FixedUpdate: if Game.Singleton.LevelObj.Level is below MinLevel it returns, otherwise it runs the attack cycle. When it needs a new wait it rolls m_Ran.Next((int)MinTimeGap, (int)MaxTimeGap) and stores that straight into m_NextGap. When fireAll starts a type 2 attack it copies FireballNum into its local counter. Neither value depends on how far past MinLevel the game has gone, so difficulty stays flat once the totem wakes up.

The wanted behaviour has two parts with one purpose, scaling with the level. The first part shortens the gap between attacks per level above MinLevel, with a floor. The second part adds a fireball every few levels above MinLevel, with a cap. Both must default to "off" so that scenes configured today, like the one that sets MinTimeGap 1, MaxTimeGap 3 and FireballNum 3, behave exactly as now.

I will add four public fields next to FireballNum and FireballGap. GapShrinkPerLevel is the seconds taken off per level and defaults to 0. MinGapFloor is the shortest gap the shrinking may produce and defaults to 1. LevelsPerExtraFireball is how many levels earn one extra ball and defaults to 0, meaning no extra balls. MaxFireballNum is the upper bound and defaults to 10. Zero as the "off" value keeps the inspector simple and matches how the other fields are plain numbers with no separate enable switch.

Rather than inline the arithmetic in FixedUpdate and fireAll, I will put it in three small private helpers next to Nothing. LevelsAboveMin computes the level minus MinLevel and clamps it at zero. I cast the difference to int so the result is a whole level count. FixedUpdate already returns early below MinLevel, so in practice the clamp only matters if a helper is ever reached earlier, but it keeps the helpers safe on their own. ScaledGap takes the rolled gap and returns the shortened one. CurrentFireballNum returns the ball count for the current level. FixedUpdate then wraps the existing roll in ScaledGap, and fireAll starts its counter from CurrentFireballNum instead of FireballNum.

The gap rule needs care at the edges. Subtracting GapShrinkPerLevel times the level count can go below zero. A negative m_NextGap is the file's own marker for "pick a new gap", so a negative result would make the idle branch reroll every fixed step and the totem would never attack. The helper therefore clamps to the larger of MinGapFloor and 0. It also must never lengthen a gap. If a scene rolls a gap of 1 with a floor of 2, raising it to 2 would slow the totem down, which is the opposite of the intent. So the result is the smaller of the rolled gap and the clamped shrunk gap. When GapShrinkPerLevel is 0 or negative, the helper returns the roll untouched, so the defaults give exactly today's m_NextGap.

Take an example with the scene values of MinLevel 3, MinTimeGap 1 and MaxTimeGap 3, so the roll is 1 or 2, and set GapShrinkPerLevel to 0.25 with MinGapFloor 1. At level 5 the totem is 2 levels above minimum. A roll of 2 becomes 2 − 0.5 = 1.5, which is above the floor and below the roll, so the gap is 1.5. A roll of 1 becomes 0.5, the floor lifts it to 1, and the smaller of 1 and 1 is 1, so the gap is unchanged. Under the present lines both rolls simply stay 2 and 1.

The fireball rule is the same shape. With LevelsPerExtraFireball at 0 or below, CurrentFireballNum returns FireballNum. Otherwise it adds the integer quotient of the level count by LevelsPerExtraFireball. The cap is the larger of FireballNum and MaxFireballNum, so a scene whose base count already exceeds the cap never loses balls. With FireballNum 3 and LevelsPerExtraFireball 2, level 7 is 4 levels above MinLevel 3, giving 3 + 2 = 5 balls against a cap of 10. Today the same volley is 3 balls.

The count is read once when fireAll starts. A level change mid-volley therefore does not change the volley in progress, which matches how the velocity lead is also captured once at the start. The per-ball targeting, FireballGap waits and the final exitAtk(AttackTypeTimes[1]) stay as they are. More balls simply means the type 2 cooldown starts later, because the volley lasts longer by FireballGap per extra ball. That is part of the difficulty trade and needs no separate handling.

I considered scaling the range itself, lowering MinTimeGap and MaxTimeGap before the roll. But m_Ran.Next truncates both bounds to int and throws when the upper bound is below the lower one. Shrinking the bounds would therefore either do nothing until a whole second is lost or risk an exception. Scaling the rolled value avoids both problems and also allows fractional gaps once shrinking starts. That is fine, because m_Timer accumulates fixed steps and compares against a float. I also considered making the attack-type choice level-dependent. That is a separate tuning question and not what is asked here.

Callers stay intact. The scene setup assigns the existing fields only, so it gets the defaults and unchanged behaviour. The test that waits until the level equals MinLevel and then checks that balls.Length equals totem.FireballNum still holds even with the options on, because LevelsAboveMin is 0 at MinLevel and no extra balls are added. No public name changes, and TurnOn, TurnOff, DeadZoneActive and the AttackTypeTimes handling are untouched.

The header comment describes the cycle and should mention the ramp. The inline comment about Random.Next in FixedUpdate should also say that the roll is then shortened for the level, so neither becomes misleading.

A test should pin down several things. With default fields at some level above MinLevel, the volley size equals FireballNum. With LevelsPerExtraFireball set, the volley size follows FireballNum plus the quotient and stops at MaxFireballNum. The gap from a large GapShrinkPerLevel never drops below the floor or below zero, and the totem still attacks rather than rerolling forever. At exactly MinLevel, nothing differs from today.

@@ -3,7 +3,9 @@
  * picks AtkType 1 or 2 and sets the animator's IsAtk; DeadZoneActive or SpitFireBall then start
  * the attack and set m_IsAttacking. While that flag is set no new gap is scheduled. exitAtk clears
  * it after the matching AttackTypeTimes entry and lowers the roof after type 2. TurnOn and TurnOff
- * show or hide the child renderers and set the static ScreenShake flag.
+ * show or hide the child renderers and set the static ScreenShake flag. Past MinLevel the rolled
+ * gap can shrink by GapShrinkPerLevel per level, down to MinGapFloor, and a volley can gain one
+ * ball every LevelsPerExtraFireball levels, up to MaxFireballNum; zero steps keep both fixed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
     public DoubleCamera ShakerCamera;
     public int FireballNum = 5;
     public float FireballGap = 0.8f;
+    /// <summary>
+    /// Seconds taken off each rolled attack gap for every level above MinLevel; 0 keeps it fixed.
+    /// </summary>
+    public float GapShrinkPerLevel = 0f;
+    /// <summary>
+    /// Shortest gap the shrinking may reach; a rolled gap already below it is kept as rolled.
+    /// </summary>
+    public float MinGapFloor = 1f;
+    /// <summary>
+    /// Levels above MinLevel needed for each extra fireball; 0 keeps FireballNum fixed.
+    /// </summary>
+    public int LevelsPerExtraFireball = 0;
+    /// <summary>
+    /// Upper bound on the balls in one volley once extra balls are added.
+    /// </summary>
+    public int MaxFireballNum = 10;
 
     float m_Timer;
     float m_NextGap;
@@ -65,10 +83,10 @@
         {
             // A negative gap means a new wait must be chosen; Random.Next excludes the upper
             // bound, so MinTimeGap 3 and MaxTimeGap 6 give 3, 4 or 5 seconds, and Next(1, 3) gives
-            // type 1 or 2.
+            // type 1 or 2. The rolled gap is then shortened for the current level.
             if (m_NextGap < 0)
             {
-                m_NextGap = m_Ran.Next((int)MinTimeGap, (int)MaxTimeGap);
+                m_NextGap = ScaledGap(m_Ran.Next((int)MinTimeGap, (int)MaxTimeGap));
                 AtkType = m_Ran.Next(1, 3);
                 m_Ani.SetInteger("AtkType", AtkType);
             }
@@ -89,6 +107,42 @@
     public void Nothing()
     {
     }
+    /// <summary>
+    /// Levels the game is past MinLevel, never negative.
+    /// </summary>
+    int LevelsAboveMin()
+    {
+        int above = (int)(Game.Singleton.LevelObj.Level - MinLevel);
+        return above > 0 ? above : 0;
+    }
+    /// <summary>
+    /// Shortens a rolled gap by GapShrinkPerLevel per level above MinLevel, stopping at
+    /// MinGapFloor (never below 0), and never makes it longer than rolled.
+    /// </summary>
+    float ScaledGap(float gap)
+    {
+        if (GapShrinkPerLevel <= 0)
+        {
+            return gap;
+        }
+        // A negative gap would mean "roll again" and the totem would never attack.
+        float floor = Mathf.Max(0f, MinGapFloor);
+        float shrunk = gap - GapShrinkPerLevel * LevelsAboveMin();
+        return Mathf.Min(gap, Mathf.Max(floor, shrunk));
+    }
+    /// <summary>
+    /// FireballNum plus one ball per LevelsPerExtraFireball levels above MinLevel, capped at
+    /// MaxFireballNum but never below FireballNum.
+    /// </summary>
+    int CurrentFireballNum()
+    {
+        if (LevelsPerExtraFireball <= 0)
+        {
+            return FireballNum;
+        }
+        int num = FireballNum + LevelsAboveMin() / LevelsPerExtraFireball;
+        return Mathf.Min(num, Mathf.Max(FireballNum, MaxFireballNum));
+    }
     public void DeadZoneActive(int active)
     {
         DeadZone.SetActive(active != 0);
@@ -139,7 +193,8 @@
     }
     IEnumerator fireAll()
     {
-        int num = FireballNum;
+        // The volley size is fixed when the attack starts, like the velocity lead below.
+        int num = CurrentFireballNum();
         Vector3 velocity = Game.Singleton.LevelObj.GetComponent<ObjScroller>().Velocity * m_FixedDeltaTimeR;
         while (num-- > 0)
         {
